Moving or changing the status of a table only acts on one order when the table holds several. Calling ChangeFactorTable with factor number 0 and a table number should move everything on that table to the new table. Today only the first factor the lookup returns is moved, and the rest stay behind. ChangeStatusTable has the same fault. The result is a split table. The waiter gets a success reply, yet some orders remain on the old table. Both actions should apply to every distinct factor the lookup finds. They should report success only when all of them succeed.

Both table actions start with the same lookup. Each calls GetFactorByTableNumber with fNum and either 0 or tNum. The table number is zeroed when fNum is positive, so a positive fNum finds a single factor and fNum of 0 finds whatever sits on table tNum. After the `factors.Count>0` check, both methods use only `factors[0]`. ChangeStatusTable passes its Factor_Num and TitleCode to UpdateStatusTable. ChangeFactorTable passes them, with tNewNum, to the model's ChangeFactorTable. The existing comment states this directly: only the first factor returned is updated.

That is fine when the client names a factor. It is wrong when the client names only a table. A table can carry more than one open factor. The same controller exposes GetTableFactors, which returns a list per table, so the data model clearly allows it. Take a table 4 holding factors 15 and 16. A request to ChangeFactorTable/0/4/7 queries (0, 4) and gets both back. Under the present lines, whichever factor comes first, say 15, is moved to table 7. Factor 16 is left on table 4 and the response is still 200 with the move-successful message. ChangeStatusTable/0/4 has the same effect on status: one factor changes and the other keeps its old state. The client cannot tell anything was skipped.

The fix is to apply the model call to every factor in the result instead of only the first. One detail matters here. The list is a list of Model.Solrirex.Factor objects, and the same class serves as the row source for the factor report elsewhere. It is therefore probably one row per order line, not one row per factor. If so, a factor with three items appears three times with the same Factor_Num. Looping over the raw list would then call UpdateStatusTable or ChangeFactorTable three times for one factor. A status toggle could flip back and forth, and a move would be repeated needlessly. So I group the rows by Factor_Num and take the first row of each group. That yields exactly one call per distinct factor, using the same TitleCode the old code read from the first row. System.Linq is already imported, so GroupBy and Select are available without new imports.

For the fNum-positive case the behaviour does not change. The query is (15, 0) and every row belongs to factor 15. Grouping leaves one entry, so exactly one call is made with factors[0]'s Factor_Num and TitleCode, as today. The 404 branch for an empty result stays untouched, as does the outer catch that turns exceptions into 500.

Next is how to combine several boolean results into one response. The existing contract has 200 with the success text when the model returns true and 409 with the "table status did not change" text when it returns false. I keep both messages and both codes unchanged. The 409 now means that at least one factor failed. A flag `allUpdated` (and `allMoved` in the other method) starts true and is set false on any failed call. The model call has to sit in its own `if (!...)` statement. I must not write something like `allUpdated = allUpdated && ...`, because short-circuiting would skip the remaining factors after the first failure, and they would then never be attempted.

I also considered stopping the loop at the first failure. I prefer to keep going. For a move, the goal is to get the whole table onto tNewNum. Leaving the remaining orders behind because one failed only makes the split worse. Attempting all of them moves as many as possible, and the 409 still tells the waiter to check with the restaurant side. Factors that did succeed stay changed, because there is no rollback operation in the model to call. The new comment says this plainly so nobody assumes the action is all-or-nothing.

A different route would be a helper that takes a delegate and builds the response for both actions. But the element type of the lookup result is only implied by its members. The two actions differ only in one call and one success message, so a small loop inlined in each method keeps each action readable and avoids guessing at a type in a signature. The duplication is two short loops, which matches how these two methods already mirror each other.

Two comments become false and need rewriting. The ChangeStatusTable comment ends with "Only the first factor returned is updated". The ChangeFactorTable comment says "The first matching factor is moved to tNewNum". Both now describe the lookup rule plus the per-factor, deduplicated application. The 409-versus-404 comment in ChangeStatusTable becomes a statement that any false result yields 409. None of the messages, status codes or routes change, so existing tablet clients read the responses exactly as before. The only difference they notice is that a table-wide request now affects the whole table.

Here is a concrete before-and-after for the status action. Table 4 holds factor 15 with two rows and factor 16 with one. ChangeStatusTable/0/4 currently makes one call, UpdateStatusTable(15, t15). With the new lines it makes two calls, UpdateStatusTable(15, t15) and UpdateStatusTable(16, t16), not three, because 15's second row collapses into its group. If both return true the reply is 200. If the call for 16 returns false the reply is 409, and factor 15's status has already changed.

A test should pin down several cases. A table lookup returning rows from two factors must produce exactly one model call per distinct Factor_Num. It must return 200 only when every call returns true. A single false, whether first or last, must give 409 while every factor is still attempted. A positive fNum must still produce exactly one call. An empty lookup must still give 404 with "سفارشی برای این میز پیدا نشد". A further check should confirm the TitleCode passed for each factor is the one on that factor's first row, matching what the old code sent.

Nothing outside these two actions depends on the change. ComeRequest is raised only from SaveFactor, so the panel that subscribes to it is unaffected. GetTableFactors and GetFactor only read data, and SaveFactor saves orders without moving tables, so neither touches these paths.

@@ -224,14 +224,24 @@
                
                 // When fNum is positive, the table number is replaced by 0 so the lookup goes by
                 // factor number alone; otherwise tNum selects the table. For example, (15, 4)
-                // queries (15, 0), while (0, 4) queries (0, 4). Only the first factor returned is
-                // updated.
+                // queries (15, 0), while (0, 4) queries (0, 4). The lookup may return several rows
+                // per factor, so rows are grouped by Factor_Num and every distinct factor found is
+                // updated once, using the TitleCode of its first row.
                 var factors =Model.Solrirex.Factor.with().GetFactorByTableNumber(fNum, fNum > 0 ? 0 : tNum);
                 if(factors.Count>0)
                 { 
-                    // A false result from the model gives 409, which is kept separate from the 404
-                    // returned when no factor matched.
-                    if(Model.Solrirex.Factor.with().UpdateStatusTable(factors[0].Factor_Num, factors[0].TitleCode))
+                    // Every factor is attempted even after a failure. A false result for any of
+                    // them gives 409, which is kept separate from the 404 returned when no factor
+                    // matched; factors already updated stay updated.
+                    bool allUpdated = true;
+                    foreach (var f in factors.GroupBy(x => x.Factor_Num).Select(g => g.First()))
+                    {
+                        if (!Model.Solrirex.Factor.with().UpdateStatusTable(f.Factor_Num, f.TitleCode))
+                        {
+                            allUpdated = false;
+                        }
+                    }
+                    if(allUpdated)
                     {
                         r.StatusCode = System.Net.HttpStatusCode.OK;
                         r.Content = new StringContent("تغییر وضعیت موفقیت امیز بود" );
@@ -266,12 +276,22 @@
             try
             {
 
-                // Same lookup rule as ChangeStatusTable. The first matching factor is moved to
-                // tNewNum, and its TitleCode is passed along.
+                // Same lookup rule as ChangeStatusTable. Rows are grouped by Factor_Num and every
+                // distinct factor found is moved to tNewNum once, with the TitleCode of its first
+                // row. All factors are attempted; any failure gives 409, and factors already
+                // moved stay on tNewNum.
                 var factors = Model.Solrirex.Factor.with().GetFactorByTableNumber(fNum, fNum > 0 ? 0 : tNum);
                 if (factors.Count > 0)
                 {
-                    if (Model.Solrirex.Factor.with().ChangeFactorTable(factors[0].Factor_Num, tNewNum, factors[0].TitleCode))
+                    bool allMoved = true;
+                    foreach (var f in factors.GroupBy(x => x.Factor_Num).Select(g => g.First()))
+                    {
+                        if (!Model.Solrirex.Factor.with().ChangeFactorTable(f.Factor_Num, tNewNum, f.TitleCode))
+                        {
+                            allMoved = false;
+                        }
+                    }
+                    if (allMoved)
                     {
                         r.StatusCode = System.Net.HttpStatusCode.OK;
                         r.Content = new StringContent("تغییر میز موفقیت امیز بود");
